The magic test checks less than its comments claim. It says the balance falls from 5 to 4, from 3 to 0, and from 5 to 0 in the shop-manager test, but it never checks those starting or emptied balances. Its last step only looks at the most recently opened screen, so an extra screen opening, a card moving or magic being spent while the user is out of magic would all go unnoticed. The out-of-magic routes should be pinned as exactly as the comments describe them: no card moves, the balance stays at zero, and each action opens exactly one screen.

The last part of the magic test covers the out-of-magic branch of the board's magic handling. It lays "_2H 8D" on the second tableau pile and lowers the magic balance by 3, with a comment saying this takes it from 3 to 0. It publishes a MagicActionEvent, checks that the pile still shows "_2H 8D", and checks with `opened.Single()` that a MagicShopMetaScreen was the only screen opened. Then it provides the ConvertingShopManager on the sticky channel, publishes one more action, and checks only `Assert.IsType<ConvertDuringRoundScreen>(opened.Last())`.

The convert step is the weak point. `opened.Last()` looks only at the final element of a list that collects every Open on the global bus. Suppose the action opened the meta shop again and then the convert screen, or opened the convert screen and then something else. The first case would pass, and the second would fail for the wrong reason. The meta step rules out extra opens with `Single()`, but the convert step has no matching count check. So the test is strict in one route and loose in the other.

The convert step also never checks the board or the balance. In the meta route the test makes sure the "_2H 8D" pile stays as it is. After the convert action it looks at neither the pile nor the magic balance. If the convert route wrongly freed the 2H without magic, or pushed the balance below zero, the test would still pass. The card and balance checks from the meta route belong in the convert route too. Both routes start from the same state: zero magic and a blocked card available.

There is a second gap: the balance preconditions. The comment before the first action says one magic is spent "(5 to 4)", but the first balance check runs only after the action. If the store started with some other balance and the action spent a different amount, the 4 could still come out. Checking 5 before the first publish makes the "one magic per action" claim real: 5 before, 4 after. The same applies to `Add<Currency.Magic>(-3)`. The comment says it empties the balance, but nothing confirms that the out-of-magic branch really starts from 0 and not from some leftover amount. That matters, because if the balance were still positive the "no card moves" check would be testing the wrong branch.

The shop-manager test has the same kind of unchecked precondition. It lowers the balance by 5 and then expects the welcome shop, which the code picks when magic has run out. The comment only says "lowered by 5", but the test depends on that leaving nothing. The store from StartStore probably starts at 5, as the magic test's "5 to 4" implies. Checking 0 right after the `Add` makes the link between an empty balance and the welcome shop explicit. It also catches a change to the starting balance at the point where it goes wrong, instead of as a confusing shop-type mismatch two lines later.

I keep every other existing check exactly as it is and only add checks next to them. The `Single()` in the meta route stays. In the convert route, `opened.Last()` becomes a count of 2, an IsType check on `opened[0]` for MagicShopMetaScreen, and an IsType check on `opened[1]` for ConvertDuringRoundScreen. That is strictly stronger. Any run that passes the new checks has a ConvertDuringRoundScreen as its last element, so nothing the old check caught can slip through.

I considered comparing screen types in one line, with `Select(s => s.GetType())` checked against an array of types. That would also work, because System.Linq is already imported. The file already checks screens with `Assert.IsType`, though, and IsType gives clearer failure messages. So I stay with IsType and add one explicit count check. A count plus indexed checks also describes the sequence exactly: one meta screen from the first out-of-magic action, and one convert screen from the second.

I also considered checking the magic states list after the out-of-magic actions. Laying "_2H 8D" creates a new blocked card, and the code might publish a state change for it. The lines here do not show whether it does, so any check on `states` at that point would be a guess. I leave it out. The balance, pile and screen checks are what the comments already promise.

I considered adding a second action at zero in the meta route as well. That rests on whether repeated opens are deduplicated somewhere, which these lines do not settle. It would also change the count the convert route relies on. I leave that scenario alone.

Here is an example of what the change catches. Suppose the convert route, after providing the ConvertingShopManager, reopened the meta shop before opening the convert screen. Today `opened` would be [MagicShopMetaScreen, MagicShopMetaScreen, ConvertDuringRoundScreen]. `opened.Last()` is a ConvertDuringRoundScreen, so the test passes. With the new checks the count is 3 instead of 2, and the test fails at that point.

Another example: suppose the convert route also freed the 2H onto the heart foundation. Today the pile would read "8D" or similar after the last action, and nothing checks it. With the new check, `Show(board.pilesTableau[1])` must still equal "_2H 8D", so the test fails.

For the balance checks, `Balance<Currency.Magic>()` must be 5 just before the first MagicActionEvent. It must be 0 after `Add<Currency.Magic>(-3)`, after the meta-route action, and after the convert-route action. In the shop-manager test it must be 0 right after `Add<Currency.Magic>(-5)`. `Balance` comes from the statically imported CurrencyTests and is already used in this file in the same form, so no new import is needed.

I also update the comments these checks touch. The shop-manager comment now says the balance goes from 5 to 0. The out-of-magic comment says the action spends nothing and opens exactly one screen. The convert comment says the card stays put, the balance stays at zero, and the convert screen follows the single meta screen. The doc comment on ConvertingShopManager is still accurate, since it is still provided late in the magic test, so it stays. No production code and no test names change, and the first test is untouched.

@@ -64,9 +64,10 @@
 		UserManager user = StartStore();
 		var manager = new MagicShopManager();
 		Assert.Equal(ShopType.defaultShop, manager.GetValidShopToOpen());
-		// After the magic balance is lowered by 5, the welcome shop is picked until its modal
-		// counts as shown.
+		// Lowering the magic balance by 5 empties it (5 to 0), and from then on the welcome shop is
+		// picked until its modal counts as shown.
 		Add<Currency.Magic>(-5);
+		Assert.Equal(0, Balance<Currency.Magic>());
 		Assert.Equal(ShopType.welcomeShop, manager.GetValidShopToOpen());
 		WelcomePackageShop.SetWelcomeShopModalShown(true);
 		Assert.Equal(ShopType.zeroShop, manager.GetValidShopToOpen());
@@ -124,6 +125,7 @@
 
 		// The first action frees the AH to the heart foundation and spends one magic (5 to 4) with
 		// no state change; the second spends another and publishes Disabled.
+		Assert.Equal(5, Balance<Currency.Magic>());
 		board.myBus.Publish(new BoardChannel.MagicActionEvent());
 		// The foundation card may carry the blocked mark, so the mark is trimmed before comparing.
 		Assert.Equal("AH", Show(board.pileFoundations[AlraVex.CardSuit.HEART]).TrimStart('!'));
@@ -134,17 +136,24 @@
 		Assert.Equal(new[] { MagicPowerUp.MagicState.Disabled }, states);
 
 		Put(board, board.pilesTableau[1], "_2H 8D");
-		// This takes the balance from 3 to 0, so the next action moves no card and opens the meta
-		// shop screen instead.
+		// This takes the balance from 3 to 0, so the next action moves no card, spends nothing and
+		// opens exactly one screen, the meta shop screen, instead.
 		Add<Currency.Magic>(-3);
+		Assert.Equal(0, Balance<Currency.Magic>());
 		board.myBus.Publish(new BoardChannel.MagicActionEvent());
 		Assert.Equal("_2H 8D", Show(board.pilesTableau[1]));
+		Assert.Equal(0, Balance<Currency.Magic>());
 		Assert.IsType<MagicShopMetaScreen>(opened.Single());
 
 		// Once a shop manager that allows converting is provided, the same out-of-magic action
-		// opens ConvertDuringRoundScreen.
+		// again leaves the card where it is and the balance at zero, and opens just one more
+		// screen, ConvertDuringRoundScreen, after the single meta shop screen.
 		EventBus.Instance.Publish(new StickyChannel.ProviderRequestAsync<IShopManager>(new ConvertingShopManager()));
 		board.myBus.Publish(new BoardChannel.MagicActionEvent());
-		Assert.IsType<ConvertDuringRoundScreen>(opened.Last());
+		Assert.Equal("_2H 8D", Show(board.pilesTableau[1]));
+		Assert.Equal(0, Balance<Currency.Magic>());
+		Assert.Equal(2, opened.Count);
+		Assert.IsType<MagicShopMetaScreen>(opened[0]);
+		Assert.IsType<ConvertDuringRoundScreen>(opened[1]);
 	}
 }
